Building the visitor state for a reservation means giving the same values several times. The stay dates go into the reservation and again into every term row. The reservation ID goes into the order link and again into every row. Nothing checks that they match, so a slip compiles and ends up in the stored state.

Callers should be able to build a whole reservation for one or more units sharing a stay while giving the dates and reservation ID once. An empty list of units should give no term rows, and a missing list should be rejected. Existing factories, callers and implementing classes must keep working untouched.

The contract offers separate factories for the parts of a reservation, and its own comments admit the weak spot. The comment on NewRezervace says the contract does not tie TerminOd and TerminDo to the dates passed to NewRezervaceTermin for the same reservation. The comment on NewRezervaceObjednavka says that nothing in the signatures forces the IDs and the shell to agree. Both are honest descriptions of a gap, and neither gives a caller a way to avoid it.

The cause is that the pieces are flat and independent. The stay dates live on the Rezervace and on each RezervaceTermin row, and the reservation ID lives on the RezervaceObjednavka link and on each row. NewRezervaceShell then takes the finished objects. By that point each copy is already fixed, so the shell factory is too late a place to keep them in step.

A concrete case shows the cost. Take reservation 5, order 9, units 11 and 12, and a stay from 6 July to 13 July 2024. Today the caller passes that pair of dates to NewRezervace, then again to NewRezervaceTermin for unit 11, then again for unit 12. That is three copies of the pair. The number 5 is also typed three times, once for the link and once for each row.

If the caller writes 14 July for unit 12, everything still compiles. The Rezervace says the stay ends on the 13th, one row agrees and the other does not. None of these signatures relates one call to the next, so the contradiction travels on into the shell. Whether later code notices it would have to be checked, but the contract certainly does not.

What I want is a way in which each shared value enters once and is copied by code. NewRezervaceShellProJednotky takes one RezervaceID, one TerminOd and TerminDo, and the list of units. It calls the existing factories and hands the results to NewRezervaceShell. In the example the caller writes 5 once and the two dates once. The result holds a Rezervace for 6 to 13 July, a link of 5 to 9, and two rows for units 11 and 12 with exactly those dates.

The obvious home would be the interface itself, but a new member there has a price. VisitorStatusServices implements this contract, so a member without a body stops it compiling until it gains an implementation. A member with a body depends on a language version and runtime that I would have to confirm first. Neither cost buys anything, because the work is pure composition of factories that already exist.

Extension methods avoid both problems. They sit in a static class next to the contract, need nothing from an implementer, and work on any object typed as IVisitorStatusServices. That includes the VisitorStatusServices property through which the CMS interfaces expose the service. A caller needs the namespace Alvivel.Interfaces.Cms.VisitorStatus.Services in scope to use them, which is the only new requirement, and it falls only on code that opts in.

I also considered making NewRezervaceShell compare its parts and complain on a mismatch. That would change what current callers get, and some of them may differ on purpose, for example when one unit is booked for part of the stay. The separate factories have to stay available for that case. So the new route is an addition for the common situation of one stay shared by all units, and the comments say so.

I split the row building into its own method, NewRezervaceTerminyProJednotky. A caller who already holds a Rezervace, or who wants to join rows from two groups of units with different dates, can use it alone. The larger method calls it, so there is one loop and one rule for how rows are made. TerminOdSpecial and TerminDoSpecial go to every row unchanged, since they belong to the row and have no counterpart in the call to NewRezervace.

The list of units is typed as IEnumerable<int>, so a list or an array both fit. I use int and not int? because each entry means a real unit. A row whose unit is still open can be made with NewRezervaceTermin, whose IDs are nullable. Rows come out in the order of the input, and a repeated unit gives a repeated row, because silently dropping one would hide a caller's mistake.

An empty list gives an empty list of rows, which is a fair description of a reservation with no unit yet. A null list is different, since it most likely means a value was never filled in, so it raises ArgumentNullException. The rows are built before anything else in the larger method, so that failure comes before any other factory runs. Dates in the wrong order are passed through as given, because rejecting them would be a separate rule to agree on.

One thing stays with the caller. ObjednavkaID and ObjednavkaShell are still two arguments, and the new method cannot confirm that they describe the same order. I state this in the comment on NewRezervaceObjednavka so that nobody assumes more than is delivered. The link is always created, even when ObjednavkaID is null, which keeps the shape of the result uniform. ObjednavatelID and ObjednavatelOsobaShell are likewise passed on as given.

Inside the new code I call NewRezervace and NewRezervaceTermin with named arguments. Both take neighbouring nullable dates, and a positional swap there would put back the very mistake this is meant to remove. The comments on the four affected factories point to the shared-stay route, and the header at the top of the file mentions the static class, since its account of how callers build shells would otherwise be incomplete.

A test can use a recording stand-in for the service. For units 11 and 12 it should pin down one NewRezervace call and two NewRezervaceTermin calls with identical dates, the ID 5 in the link and in both rows, and rows in input order. It should also check that an empty list reaches NewRezervaceShell as an empty list of rows, that a null list throws before any factory is called, and that the special dates land only on the rows.

@@ -6,6 +6,9 @@
  * from factories that take objects already built, so callers work bottom-up. Adresa, Kontakt,
  * BankovniSpojeniShell and LoginAccount feed NewSubjectShell. Its result feeds NewOsobaShell and
  * NewFirmaShell, which then feed NewObjednavkaShell and NewRezervaceShell.
+ * The static class after the contract adds extension methods that run several of these factories
+ * in one call for a Rezervace whose units share one stay, so that the dates and the RezervaceID
+ * are given only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
         /// <summary>
         /// Every argument is nullable, so a field can be left unset by passing null instead of a
         /// placeholder such as 0 or DateTime.MinValue. The contract does not tie TerminOd and
-        /// TerminDo here to the dates passed to NewRezervaceTermin for the same reservation.
+        /// TerminDo here to the dates passed to NewRezervaceTermin for the same reservation. When
+        /// all units share one stay, the extension method NewRezervaceShellProJednotky takes the
+        /// dates once and passes them to both factories.
         /// </summary>
         I_Rezervace_Data NewRezervace(int? StavRezervaceID,
                                     DateTime? DatumVytvoreni,
@@ -43,7 +48,9 @@
         /// <summary>
         /// Links a Rezervace and an Objednavka by ID only. NewRezervaceShell takes this link object
         /// next to a full ObjednavkaShell, and nothing in the signatures forces the IDs and the
-        /// shell to agree.
+        /// shell to agree. NewRezervaceShellProJednotky uses one RezervaceID for this link and for
+        /// the RezervaceTermin rows, but matching ObjednavkaID to the ObjednavkaShell stays with
+        /// the caller there too.
         /// </summary>
         I_RezervaceObjednavka_Data NewRezervaceObjednavka(int? RezervaceID, int? ObjednavkaID);
         /// <summary>
@@ -257,7 +264,8 @@
         /// <summary>
         /// The parameter is named RezervaceID, but the matching property on I_RezervaceTermin_Data
         /// is spelled RezevaceID. Code that reads or sets the value after creation must use that
-        /// spelling.
+        /// spelling. Each call makes the row of one unit; NewRezervaceTerminyProJednotky makes the
+        /// rows of several units that share the same dates.
         /// </summary>
         I_RezervaceTermin_Data NewRezervaceTermin(
                                                 int? RezervaceID,
@@ -269,7 +277,8 @@
         /// <summary>
         /// The ObjednavatelOsobaShell parameter is exposed on I_RezervaceShell_Data as
         /// ObjednavatelShell. ArrTerminy is a list, so one Rezervace can carry several
-        /// RezervaceTermin rows.
+        /// RezervaceTermin rows. Use this factory directly when the units differ in their dates,
+        /// and NewRezervaceShellProJednotky when they all share one stay.
         /// </summary>
         I_RezervaceShell_Data NewRezervaceShell(
                             I_Rezervace_Data Rezervace,
@@ -390,4 +399,100 @@
                         string Poznamka);
         I_Module_UniversalForms_Data NewModule_UniversalForms(I_UniversalForms_Data UniversalForms);
     }
+
+    /// <summary>
+    /// Composes the reservation factories of IVisitorStatusServices for the case where one or more
+    /// units are booked for the same stay. These are extension methods and call only the contract,
+    /// so a class that implements IVisitorStatusServices has nothing to add.
+    /// </summary>
+    public static class VisitorStatusServicesExtensions
+    {
+        /// <summary>
+        /// Makes one RezervaceTermin row per unit, in the order of ArrRezervacniJednotkaID, and
+        /// gives every row the same RezervaceID and dates. An empty sequence gives an empty list,
+        /// and a unit that appears twice gets two rows. A row without a unit can still be made
+        /// with NewRezervaceTermin.
+        /// </summary>
+        public static List<I_RezervaceTermin_Data> NewRezervaceTerminyProJednotky(
+                                                this IVisitorStatusServices services,
+                                                int? RezervaceID,
+                                                IEnumerable<int> ArrRezervacniJednotkaID,
+                                                DateTime? TerminOd,
+                                                DateTime? TerminDo,
+                                                DateTime? TerminOdSpecial,
+                                                DateTime? TerminDoSpecial)
+        {
+            if (ArrRezervacniJednotkaID == null)
+            {
+                throw new ArgumentNullException("ArrRezervacniJednotkaID");
+            }
+
+            List<I_RezervaceTermin_Data> arrTerminy = new List<I_RezervaceTermin_Data>();
+            foreach (int rezervacniJednotkaID in ArrRezervacniJednotkaID)
+            {
+                arrTerminy.Add(services.NewRezervaceTermin(
+                    RezervaceID: RezervaceID,
+                    RezervacniJednotkaID: rezervacniJednotkaID,
+                    TerminOd: TerminOd,
+                    TerminDo: TerminDo,
+                    TerminOdSpecial: TerminOdSpecial,
+                    TerminDoSpecial: TerminDoSpecial));
+            }
+            return arrTerminy;
+        }
+
+        /// <summary>
+        /// Builds the Rezervace, its link to the Objednavka and its RezervaceTermin rows, and wraps
+        /// them in a RezervaceShell. TerminOd and TerminDo go to the Rezervace and to every row,
+        /// and RezervaceID goes to the link and to every row, so those copies always agree.
+        /// TerminOdSpecial and TerminDoSpecial go to the rows only. The link is created even when
+        /// ObjednavkaID is null.
+        /// </summary>
+        public static I_RezervaceShell_Data NewRezervaceShellProJednotky(
+                                                this IVisitorStatusServices services,
+                                                int? RezervaceID,
+                                                int? ObjednavkaID,
+                                                int? StavRezervaceID,
+                                                DateTime? DatumVytvoreni,
+                                                int? SchvalilUserID,
+                                                int? ObjednavatelID,
+                                                string PoznamkaObjednatele,
+                                                DateTime? DatumSchvaleni,
+                                                IEnumerable<int> ArrRezervacniJednotkaID,
+                                                DateTime? TerminOd,
+                                                DateTime? TerminDo,
+                                                DateTime? TerminOdSpecial,
+                                                DateTime? TerminDoSpecial,
+                                                I_ObjednavkaShell_Data ObjednavkaShell,
+                                                I_OsobaShell_Data ObjednavatelOsobaShell)
+        {
+            List<I_RezervaceTermin_Data> arrTerminy = services.NewRezervaceTerminyProJednotky(
+                RezervaceID,
+                ArrRezervacniJednotkaID,
+                TerminOd,
+                TerminDo,
+                TerminOdSpecial,
+                TerminDoSpecial);
+
+            I_Rezervace_Data rezervace = services.NewRezervace(
+                StavRezervaceID: StavRezervaceID,
+                DatumVytvoreni: DatumVytvoreni,
+                SchvalilUserID: SchvalilUserID,
+                ObjednavatelID: ObjednavatelID,
+                PoznamkaObjednatele: PoznamkaObjednatele,
+                TerminOd: TerminOd,
+                TerminDo: TerminDo,
+                DatumSchvaleni: DatumSchvaleni);
+
+            I_RezervaceObjednavka_Data rezervaceObjednavka =
+                services.NewRezervaceObjednavka(RezervaceID, ObjednavkaID);
+
+            return services.NewRezervaceShell(
+                rezervace,
+                rezervaceObjednavka,
+                ObjednavkaShell,
+                arrTerminy,
+                ObjednavatelOsobaShell);
+        }
+    }
 }
